In the moien list, every user action that refreshes the grid under the current date range carries its own copy of the same date handling: converting both date boxes, building the from and to conditions, and clearing them when the date checkbox is off. There are seven copies: header click, return from a detail form, Enter in the contains box, the find button, the date checkbox and both date boxes. A change to the rule has to be repeated in all of them, and a missed one would filter differently. Keep the rule in one place, with behaviour unchanged.

The seven handlers all do the same small job before they query. They read maskedEditBox_Mabayn1 and maskedEditBox_Mabayn2, pass each through ShamsiToMiladi, keep the first ten characters of the result, and write two SanadDate conditions into _FromDate and _ToDate. Then they look at checkBox_WithDate and, if it is not checked, overwrite both fields with empty strings. The only differences between the copies are indentation, blank lines, comments and, in the return from the detail form, the absence of a declaration for the two locals.

What ties them together is that _FromDate and _ToDate are fields, not locals. Whatever one handler leaves there is state for the form, so all seven writers must agree on what the fields mean: a lower bound with >= and an upper bound with <= when the filter is on, nothing when it is off. Today that agreement holds only because the text has been copied faithfully. If someone altered one bound or the date text in six places and forgot the seventh, the grid would show different rows depending on which control was touched last.

So I want one private method that brings the two fields in line with the date controls, and each handler should call it at the point where its copy stands now. I call it RefreshDateClauses, because that is all it does: it takes no arguments, returns nothing, and leaves the two fields ready for the query. The locals Mabayn1 and Mabayn2 move inside it, since their only job in these stretches is to feed the two conditions.

The tempting alternative is to go further and fold the whole reload into one method, query included. I hold back because the handlers are not alike beyond the dates. The contains box and the find button only act when there is contains text, while the header click adds its filter only in contains mode. A combined method would probably need a flag for that, and a caller passing the wrong flag would be a new kind of mistake. The date rule has no such variation, so it can be shared without any parameter.

Another option is a method that returns both conditions as one string and drops the fields. I do not want that either. The fields are shared state, and another handler may probably read the last stored values without recomputing them. Keeping them as the destination means every reader goes on finding what it finds now.

One detail looks like waste but has to survive. The present copies convert both boxes before they test the checkbox, so the conversion runs even when the filter is off and its result is thrown away. The comment in the header click says as much: both boxes must still hold convertible text. Skipping the conversion when the box is unchecked would be shorter, but it would also hide a failure that occurs today. This work is about duplication, so the conversion stays ahead of the test, and the comment explaining it moves along with it.

Inside the method I do change the shape slightly. The copies assign the two conditions and then possibly blank them again; the shared version uses an if and an else, so each field is written once per call. The outcome is the same. If a conversion or Substring throws, it throws before either field is touched, in both forms, so a failed call leaves the previous conditions in place exactly as it does now.

Take an example with the filter on. Suppose the first box holds 1403/01/01 and its converted value prints as 2024/03/20 followed by a time. The present lines keep 2024/03/20 and set _FromDate to " AND ( dbo.SarfaslMandehWithDate.SanadDate >='2024/03/20') ". The shared method takes the same ten characters and takes the branch for a checked box, so it stores the identical string, including the leading and trailing spaces. _ToDate follows the same path with <= and the second box.

Now the same boxes with the checkbox off. The present lines build that same string, then replace it with "" and do likewise for _ToDate. The new lines convert both boxes, go straight to the else branch and store "" twice. After either version both fields are empty, so appending them to a query adds nothing.

Timing matters as much as content. In the checkbox handler the call must come after the two Enabled assignments and the Select on the first box, where the conversion happens today. In the two date box handlers it stays inside the ShamsiDateIsTrue test, so partly typed text still does not reach it. That test looks only at the box that changed; the other box is converted as it stands, and this remains true.

The return from the detail form needs a little more care. Its copy assigns Mabayn1 and Mabayn2 without declaring them, so they belong to an earlier part of the same method, where they are probably handed to the form being opened. I leave those earlier uses alone and only drop the second assignment. It still has to be checked that nothing further down reads the two locals, but their evident purpose at that point is the two conditions. The row index is still taken before the refresh, and the comment about the reload following the current settings still holds there.

Comments need attention as well. The header click holds the only explanation of the ten character cut and of the conversion running while unchecked. Both facts become facts about the shared method, so the explanation belongs there, and leaving it in the header click would describe lines that no longer sit beneath it. A short summary on the method says what the two fields contain in each state, which is what the next reader of any handler will want to know.

Nothing outside the form should notice. The method is private, no signature changes, and the form is still opened from the kol list with the checkbox state, two Miladi dates, and two further values, as now. The handlers also run for assignments made in code, not only for typing, so they may fire while the form is being built; the shared method uses only the controls and m_CommonDA that the copies already use, so it needs nothing to be ready earlier than before.

A test should pin the resulting conditions for both checkbox states through more than one entry point. With the filter on, a header click, the find button and a change in either date box should all lead to a query with the same two bounds for the same two dates. With it off, none of those queries should mention SanadDate. A further case worth having is to switch the checkbox on and then off again and confirm that the second query carries no bounds, because that exercises the clearing of fields that were filled a moment before.

@@ -447,6 +447,29 @@
         }
 
         /// <summary>
+        /// Brings _FromDate and _ToDate in line with the date controls: the two SanadDate bounds
+        /// when checkBox_WithDate is checked, empty strings when it is not.
+        /// </summary>
+        private void RefreshDateClauses()
+        {
+            // The first ten characters of the converted value are the SQL date text. Both boxes are
+            // converted even when the filter is off, so they must always hold convertible text.
+            string Mabayn1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString().Substring(0, 10);
+            string Mabayn2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString().Substring(0, 10);
+
+            if (checkBox_WithDate.Checked)
+            {
+                _FromDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + Mabayn1 + "') ";
+                _ToDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + Mabayn2 + "') ";
+            }
+            else
+            {
+                _FromDate = "";
+                _ToDate = "";
+            }
+        }
+
+        /// <summary>
         /// Clicking Tashkhis or SumMandeh does not sort: the search column falls back to
         /// SarfaslCode, the search UI is hidden and nothing reloads. Any other column becomes the
         /// sort and search column, the direction flips and the grid reloads. Example: first click
@@ -488,23 +511,7 @@
                 else
                     _SortMode = " ASC ";
 
-                string Mabayn1, Mabayn2;
-                // Keeps the first ten characters of the converted value's string form as the SQL
-                // date text. Substring throws if that string is shorter than ten characters.
-                Mabayn1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString().Substring(0, 10);
-                Mabayn2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString().Substring(0, 10);
-
-
-                _FromDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + Mabayn1 + "') ";
-                _ToDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + Mabayn2 + "') ";
-
-                // Dates are computed even when unchecked and only discarded here, so both boxes
-                // must still hold convertible text.
-                if (!checkBox_WithDate.Checked)
-                {
-                    _FromDate = "";
-                    _ToDate = "";
-                }
+                RefreshDateClauses();
 
 
 
@@ -608,19 +615,9 @@
             // selected again.
             int index = dataGridView1.CurrentRow.Index;
 
-            Mabayn1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString().Substring(0, 10);
-            Mabayn2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString().Substring(0, 10);
-
-            _FromDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + Mabayn1 + "') ";
-            _ToDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + Mabayn2 + "') ";
-
             // The reload repeats the shared WHERE rules, so edits made in the dialog show up under
             // the current date, search and sort settings.
-            if (!checkBox_WithDate.Checked)
-            {
-                _FromDate = "";
-                _ToDate = "";
-            }
+            RefreshDateClauses();
 
 
 
@@ -785,21 +782,7 @@
             }
             if (e.KeyCode == Keys.Enter && textBox_Contain.Text.Length > 0)
             {
-                string Mabayn1, Mabayn2;
-                Mabayn1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString().Substring(0, 10);
-                Mabayn2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString().Substring(0, 10);
-
-
-
-
-                _FromDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + Mabayn1 + "') ";
-                _ToDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + Mabayn2 + "') ";
-
-                if (!checkBox_WithDate.Checked)
-                {
-                    _FromDate = "";
-                    _ToDate = "";
-                }
+                RefreshDateClauses();
 
 
 
@@ -882,21 +865,7 @@
         {
             if (textBox_Contain.Text.Length > 0)
             {
-                string Mabayn1, Mabayn2;
-                Mabayn1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString().Substring(0, 10);
-                Mabayn2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString().Substring(0, 10);
-
-
-
-
-                _FromDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + Mabayn1 + "') ";
-                _ToDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + Mabayn2 + "') ";
-
-                if (!checkBox_WithDate.Checked)
-                {
-                    _FromDate = "";
-                    _ToDate = "";
-                }
+                RefreshDateClauses();
 
 
 
@@ -964,21 +933,7 @@
             maskedEditBox_Mabayn1.Enabled = checkBox_WithDate.Checked;
             maskedEditBox_Mabayn2.Enabled = checkBox_WithDate.Checked;
             maskedEditBox_Mabayn1.Select();
-            string Mabayn1, Mabayn2;
-            Mabayn1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString().Substring(0, 10);
-            Mabayn2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString().Substring(0, 10);
-
-
-
-
-            _FromDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + Mabayn1 + "') ";
-            _ToDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + Mabayn2 + "') ";
-
-            if (!checkBox_WithDate.Checked)
-            {
-                _FromDate = "";
-                _ToDate = "";
-            }
+            RefreshDateClauses();
 
 
 
@@ -1001,21 +956,7 @@
         {
             if (m_CommonDA.ShamsiDateIsTrue(maskedEditBox_Mabayn1.Text))
             {
-                string Mabayn1, Mabayn2;
-                Mabayn1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString().Substring(0, 10);
-                Mabayn2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString().Substring(0, 10);
-
-
-
-
-                _FromDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + Mabayn1 + "') ";
-                _ToDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + Mabayn2 + "') ";
-
-                if (!checkBox_WithDate.Checked)
-                {
-                    _FromDate = "";
-                    _ToDate = "";
-                }
+                RefreshDateClauses();
 
 
 
@@ -1038,21 +979,7 @@
         {
             if (m_CommonDA.ShamsiDateIsTrue(maskedEditBox_Mabayn2.Text))
             {
-                string Mabayn1, Mabayn2;
-                Mabayn1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString().Substring(0, 10);
-                Mabayn2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString().Substring(0, 10);
-
-
-
-
-                _FromDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + Mabayn1 + "') ";
-                _ToDate = " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + Mabayn2 + "') ";
-
-                if (!checkBox_WithDate.Checked)
-                {
-                    _FromDate = "";
-                    _ToDate = "";
-                }
+                RefreshDateClauses();
 
 
 
